The maximum text bounds for a paint key only allow for the digits a label already has. A price going from 9.95 to 10.05 gains a digit, so its measured width jumps and anything sized from it shifts. Callers need to be able to ask for room for at least a given total number of digits, so that a label can keep its width while its value grows. Signs or currency symbols in front must still be measured, and text without digits should measure as it does now. Callers that ask for no extra room must get today's results.

GetMaxTextBounds exists to give a steady size to a changing number. It replaces each digit with '9' before measuring, so "12.5" and "13.7" are both measured as "99.9". That steadiness holds only while the number of digits stays the same. "9.95" is measured as "9.99" and "10.05" as "99.99", so the bounds widen at the moment the price crosses ten. Nothing in the signature lets a caller say that it expects a longer number later.

A price line view keeps a dictionary of these bounds under a name that says they are maximums, so a label on a live chart is the probable user. A caller can work around the gap by padding its own string, but then it has to know that '9' is the stand-in digit and where padding may go in a text with a sign. That knowledge belongs beside the substitution, so I add an optional minDigits argument that defaults to zero.

I count digits across the whole text and not only before the decimal separator. Counting the integer part would mean deciding whether a comma groups thousands or marks decimals, which depends on the culture that formatted the text, and this method receives only a string. A total is unambiguous: a caller with two decimals that wants room for two integer digits asks for four. The price is that group separators are not added. "950" with a minimum of four digits is measured as "9999", without the comma that "1,000" may carry, and a caller using grouping has to allow for that.

The cache needs the most care. The key is made of the text and the paint key, and its equality compares just those two. If I padded only the text that is measured and left the key alone, asking for "9.95" first with no minimum and then with four digits would hit the first entry and return the narrow bounds. So the padding happens before the key is built. "9.95" with four digits becomes "99.95", is stored under that text and is measured as "99.99". A plain request for "99.95" may land on the same entry, which is correct because it is also measured as "99.99". Adding the minimum to the key type would work too, but it would widen a struct that the plain bounds method also uses, for no gain in correctness.

The extra nines go directly in front of the first digit, not at the start of the string. "-5" with a minimum of three becomes "-995" and is measured as "-999", so the sign stays where it is drawn, and a currency symbol in front behaves the same way. A text that already has enough digits comes back unchanged, so a minimum never narrows anything. A text with no digits at all, such as "--", also comes back unchanged, since there is no number to extend.

With the default of zero, the helper returns the text before looking at it. The key, the measured string and the returned bounds are therefore what they are today, and existing calls compile as they stand. A negative minimum takes the same path and reserves nothing. A positive minimum costs a scan of the text on every call, cache hits included, and a new string when padding is needed. For short labels I accept that in exchange for a correct key.

The comment above the substitution loop says the cache key keeps the original text. That stops being true for a padded label, so I reword it and extend its example: "12.5" has three digits, so a minimum of four gives "999.9". The summary at the top of the file also gets a sentence on the reserved digits.

A test should pin that "9.95" and "10.05", both asked for with four digits, give equal bounds, and that "9.95" asked for with and without the minimum through one dictionary leaves two entries, in either order. It should also check that "-5" with three digits matches a plain request for "-999", that "--" matches its plain result, and that omitting the argument still stores the entry under the text as passed.

@@ -1,7 +1,8 @@
 /*
  * Measures text with paints from the shared paint cache and stores each result in a dictionary the
  * caller passes in, keyed by the text and the paint key together. StringPaintKeyKey is that key:
- * ordinal text plus paint key, with its hash built from the same two fields.
+ * ordinal text plus paint key, with its hash built from the same two fields. Max bounds can also
+ * reserve room for digits the text does not have yet; the key then holds the padded text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,13 @@
         return rect;
     }
 
-    public static Rect GetMaxTextBounds(this PaintKey paintKey, string text, Dictionary<StringPaintKeyKey, Rect> cache)
+    // minDigits is the total number of digits to leave room for, decimals included, so that a label
+    // can keep its width while its value grows. Zero reserves nothing beyond the text itself.
+    public static Rect GetMaxTextBounds(this PaintKey paintKey, string text, Dictionary<StringPaintKeyKey, Rect> cache, int minDigits = 0)
     {
+        // Padded before the key is built, so that the stored bounds always belong to the text in the key.
+        text = PadDigits(text, minDigits);
+
         var key = new StringPaintKeyKey(text, paintKey);
         if (cache.ContainsKey(key))
         {
@@ -55,8 +61,8 @@
         }
 
         var textForBounds = new System.Text.StringBuilder();
-        // Each digit becomes '9' before measuring, while the cache key keeps the original text;
-        // for example "12.5" is measured as "99.9".
+        // Each digit becomes '9' before measuring, while the cache key keeps the text as padded above;
+        // for example "12.5" is measured as "99.9", or as "999.9" when minDigits is 4.
         for (int i = 0; i < text.Length; i++)
         {
             if (char.IsDigit(text[i]))
@@ -74,6 +80,38 @@
         cache.Add(key, bounds);
 
         return bounds;
+    }
+
+    private static string PadDigits(string text, int minDigits)
+    {
+        if (minDigits <= 0)
+        {
+            return text;
+        }
+
+        var digitCount = 0;
+        var firstDigit = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsDigit(text[i]))
+            {
+                if (firstDigit < 0)
+                {
+                    firstDigit = i;
+                }
+
+                digitCount++;
+            }
+        }
+
+        // A text without any digit has no number to extend.
+        if (firstDigit < 0 || digitCount >= minDigits)
+        {
+            return text;
+        }
+
+        // Inserted at the first digit, so a sign or currency symbol stays in front.
+        return text.Insert(firstDigit, new string('9', minDigits - digitCount));
     }
 }
 
